The tile tests each cover only one path. Browsing is checked only as a wrap from the first of three images. Nothing steps forward through the candidates, and nothing browses an album that has a single candidate. Dropping is checked with one image onto a one-image album that is still on index 0. The DIB check looks at one pixel of a 9-pixel-wide bitmap, so row padding is barely exercised.

I want these paths covered by cases:
- stepping through the images in turn
- a single candidate
- several images dropped in a given order while a later candidate is showing
- rows of a DIB that are padded

The browsing test builds a three-image album, clicks the left arrow once and expects index 2, then clicks the right arrow once and expects 0. Both clicks cross the wrap boundary. An arrow that only ever jumped between the first and last candidate would pass as well as a real step-by-step arrow. So the plain step, right from 0 to 1 and then to 2, needs its own case. Stepping back with the left arrow from 2 to 1 to 0, without wrapping, needs one too.

The single-candidate album is the other browsing gap. With one image, a wrap modulo the count should leave index 0 whatever arrow is clicked. An off-by-one in the wrap, such as subtracting one from the count without a floor, would show up only here. The clicks go through the same reflective Click helper, which reads the private bounds field after UpdateLayout and presses one pixel inside it. I only assert that the index stays 0 and the candidate count stays 1. If the arrows are hidden for a lone image, those two assertions still hold, so the case makes no assumption about whether the arrows are drawn.

Both browsing tests and the drop tests build albums the same way: a new AlbumInfo("X", "A", false) followed by repeated Images.Add(NewImageFile(4, 4)). With three more tests needing albums of one or three images, that repetition grows. I add a small NewAlbum(int imageCount) helper beside NewImageFile. It creates the album and adds that many 4×4 PNGs. The existing browsing and drop tests then use it. This is a local test helper, and nothing outside the test class depends on these private statics.

The drop test calls OnDragDrop through Call with a long DragEventArgs built around a DataObject of FileDrop names. A second drop test would repeat that whole expression. I add a Drop(viewer, params string[] fileNames) helper next to Click. It builds the same DataObject and the same DragEventArgs arguments, with Copy as both allowed and current effect and zero key state and coordinates, and passes them to OnDragDrop. The existing test becomes Drop(viewer, dropped, "not-an-image.txt"). The data object still holds a string array with the same two entries in the same order, so that test's meaning and its comment stay as they are.

The present drop test leaves three questions open. Does a drop with more than one image keep all of them? Are they kept in the order dropped? Does the current index go back to 0 when a later candidate was showing, rather than staying at whatever index the user had browsed to? The existing case starts from index 0 on a one-image album, so the CurrentImageIndex assertion of 0 cannot tell a reset from no change at all.

The new drop case starts from a three-image album marked Downloaded, as in the browsing test. It clicks the left arrow to reach index 2 and asserts that, so the starting point is pinned. It then drops a 7×5 PNG, the text file and a 3×8 PNG, in that order. The expected outcome is two images, index 0, width 7 first and width 3 second. The different widths are what make the order visible. Since Images[n] exposes Width, as the existing test already relies on, comparing widths is the same kind of check the file already makes. I also assert that CurrentImageFileName is not the first dropped path, which mirrors the existing claim that the album keeps a copy of its own.

For example, take the three-image album browsed to index 2 and receiving that drop. The existing test has nothing that says what happens. Under the new case, Images.Count must be 2 and CurrentImageIndex 0. If the drop kept the index at 2, the index would point past the end of a two-item list and the case would fail. If the drop appended to the old candidates, Count would be 5 and the case would fail.

I leave the ReceivedFirstImage counter out of the new drop case. The existing test counts one event for a drop onto an album that was never marked Downloaded. Whether marking the album Downloaded changes that count is not something I can read from the test, and the one-image case already pins the event. Asserting a number I can only guess would make the new case brittle for the wrong reason.

The DIB test draws red at (2, 1) on a 9×6, 24-bit bitmap, saves it as BMP and hands the bytes after the 14-byte file header to DibToImage.FromMemoryStream. The comment explains that bottom-up rows read in the wrong order would put the red pixel on row 4. That catches row order, but it is weak on stride. Nine pixels at three bytes each is 27 bytes, padded to 28.

In bottom-up storage, image row 1 is the fifth row stored. A reader that steps 27 bytes instead of 28 would be four bytes off when it reaches that row. The red byte might still land on a red-looking pixel only by accident, but one pixel is thin evidence. I add a blue pixel at (8, 0). That is the last column of the top image row, which is the last row stored, so a stride error accumulates its full five-byte drift there. I also assert that it reads back blue.

The same DIB case also gains a check that row 4 at column 2 is not red. That turns the existing comment's claim about reversed row order into an assertion of its own instead of an inference from the positive check. The size assertion stays exactly as it is.

Padding also deserves a case of its own where it dominates. A 1×3 bitmap at 24 bits has three-byte rows padded to four, so every row carries one padding byte. I paint red, lime and blue top to bottom and check each pixel. A reader that ignores padding drifts one byte per row after the first one stored. The lime and red pixels would then come back as mixed channel values, and that failure is easy to recognise. The new case uses the same MemoryStream and header-skipping steps as the existing one, so it asks nothing new of DibToImage.

Colour comparisons go through ToArgb on both sides, as in the existing assertion. Color.Red, Color.Lime and Color.Blue are fully opaque pure channels, so they survive a 24-bit round trip exactly. I use Lime rather than Green because Green is not a full-intensity channel, which would make the check depend on rounding for no reason.

The web search test stays as it is. Its assertion depends on the escaping rules of the search launcher and on the stub browser. Adding cases with punctuation would mean guessing how each character is escaped. The purpose here is the tile's browsing and dropping, plus the image decoding they rely on. All new tests use only the helpers in this class, the reflected members the file already names, and the System.Drawing and Windows Forms types already imported. No new using directive is needed.

@@ -31,6 +31,16 @@
 			return fileName;
 		}
 
+		private static AlbumInfo NewAlbum(int imageCount)
+		{
+			AlbumInfo album = new AlbumInfo("X", "A", false);
+			for (int i = 0; i < imageCount; i++)
+			{
+				album.Images.Add(NewImageFile(4, 4));
+			}
+			return album;
+		}
+
 		private static AlbumArtViewer NewViewer(AlbumInfo album)
 		{
 			// AlbumArtSize is static, so it is set before each viewer is built; UpdateLayout then
@@ -56,13 +66,15 @@
 			Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rect.X + 1, rect.Y + 1, 0));
 		}
 
+		private static void Drop(AlbumArtViewer viewer, params string[] fileNames)
+		{
+			Call(viewer, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, fileNames), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
 		[Fact]
 		public void ArrowsWrapAndTheCheckBoxToggles()
 		{
-			AlbumInfo album = new AlbumInfo("X", "A", false);
-			album.Images.Add(NewImageFile(4, 4));
-			album.Images.Add(NewImageFile(4, 4));
-			album.Images.Add(NewImageFile(4, 4));
+			AlbumInfo album = NewAlbum(3);
 			album.ImageDownloadState = ImageDownloadState.Downloaded;
 			AlbumArtViewer viewer = NewViewer(album);
 
@@ -79,10 +91,43 @@
 		}
 
 		[Fact]
+		public void ArrowsStepThroughEveryCandidateInTurn()
+		{
+			AlbumInfo album = NewAlbum(3);
+			album.ImageDownloadState = ImageDownloadState.Downloaded;
+			AlbumArtViewer viewer = NewViewer(album);
+
+			// Away from the ends the arrows move one image at a time: right visits 1 and 2,
+			// and left walks back to 0 without wrapping.
+			Click(viewer, "m_rightArrowBounds");
+			Assert.Equal(1, album.CurrentImageIndex);
+			Click(viewer, "m_rightArrowBounds");
+			Assert.Equal(2, album.CurrentImageIndex);
+			Click(viewer, "m_leftArrowBounds");
+			Assert.Equal(1, album.CurrentImageIndex);
+			Click(viewer, "m_leftArrowBounds");
+			Assert.Equal(0, album.CurrentImageIndex);
+		}
+
+		[Fact]
+		public void ArrowsKeepASingleCandidateInPlace()
+		{
+			AlbumInfo album = NewAlbum(1);
+			album.ImageDownloadState = ImageDownloadState.Downloaded;
+			AlbumArtViewer viewer = NewViewer(album);
+
+			// With one image there is nothing else to show, so either arrow leaves index 0.
+			Click(viewer, "m_leftArrowBounds");
+			Assert.Equal(0, album.CurrentImageIndex);
+			Click(viewer, "m_rightArrowBounds");
+			Assert.Equal(0, album.CurrentImageIndex);
+			Assert.Equal(1, album.Images.Count);
+		}
+
+		[Fact]
 		public void DroppedImageFilesReplaceTheCandidates()
 		{
-			AlbumInfo album = new AlbumInfo("X", "A", false);
-			album.Images.Add(NewImageFile(4, 4));
+			AlbumInfo album = NewAlbum(1);
 			int firstImages = 0;
 			album.ReceivedFirstImage += delegate { firstImages++; };
 			AlbumArtViewer viewer = NewViewer(album);
@@ -90,7 +135,7 @@
 			string dropped = NewImageFile(7, 5);
 			// The FileDrop holds one PNG and one text file. The count of 1 below shows that the
 			// text file is passed over and the PNG replaces the existing candidate.
-			Call(viewer, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped, "not-an-image.txt" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			Drop(viewer, dropped, "not-an-image.txt");
 
 			Assert.Equal(1, album.Images.Count);
 			Assert.Equal(0, album.CurrentImageIndex);
@@ -102,12 +147,38 @@
 		}
 
 		[Fact]
+		public void SeveralDroppedImagesReplaceTheCandidatesInDropOrder()
+		{
+			AlbumInfo album = NewAlbum(3);
+			album.ImageDownloadState = ImageDownloadState.Downloaded;
+			AlbumArtViewer viewer = NewViewer(album);
+			Click(viewer, "m_leftArrowBounds");
+			Assert.Equal(2, album.CurrentImageIndex);
+
+			// Two PNGs around a text file: only the two images are kept, in the order they were
+			// dropped, and the tile goes back to the first of them although the last old
+			// candidate was showing.
+			string first = NewImageFile(7, 5);
+			string second = NewImageFile(3, 8);
+			Drop(viewer, first, "not-an-image.txt", second);
+
+			Assert.Equal(2, album.Images.Count);
+			Assert.Equal(0, album.CurrentImageIndex);
+			Assert.Equal(7, album.Images[0].Width);
+			Assert.Equal(3, album.Images[1].Width);
+			Assert.NotEqual(first, album.CurrentImageFileName);
+		}
+
+		[Fact]
 		public void DibBecomesABitmapOfItsSize()
 		{
 			using (MemoryStream bmp = new MemoryStream())
 			using (Bitmap source = new Bitmap(9, 6, PixelFormat.Format24bppRgb))
 			{
 				source.SetPixel(2, 1, Color.Red);
+				// The top row is stored last, so a wrong stride for the padded 27-byte rows
+				// drifts furthest by the time it reaches this pixel.
+				source.SetPixel(8, 0, Color.Blue);
 				source.Save(bmp, ImageFormat.Bmp);
 				byte[] file = bmp.ToArray();
 
@@ -118,6 +189,32 @@
 					// The red pixel sits on row 1 of 6, so reading the bottom-up BMP rows in the
 					// wrong order would put it on row 4 and fail this check.
 					Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+					Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(2, 4).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(8, 0).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void DibRowsPaddedToFourBytesKeepTheirPixels()
+		{
+			using (MemoryStream bmp = new MemoryStream())
+			using (Bitmap source = new Bitmap(1, 3, PixelFormat.Format24bppRgb))
+			{
+				source.SetPixel(0, 0, Color.Red);
+				source.SetPixel(0, 1, Color.Lime);
+				source.SetPixel(0, 2, Color.Blue);
+				source.Save(bmp, ImageFormat.Bmp);
+				byte[] file = bmp.ToArray();
+
+				// Each 3-byte row is padded to 4 bytes, so a reader that ignores the padding
+				// drifts by one byte per row and garbles every row after the first one stored.
+				using (Bitmap bitmap = DibToImage.FromMemoryStream(new MemoryStream(file, 14, file.Length - 14)))
+				{
+					Assert.Equal(new Size(1, 3), bitmap.Size);
+					Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+					Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 2).ToArgb());
 				}
 			}
 		}
